PairData promises a fixed text form for stored values: numbers in invariant culture, bools as "True"/"False". Yet callers can only hand it finished text, so each formats values itself, and integers are read back in whatever culture the device uses. Fractions cannot be read at all, and comma-separated id lists are split by hand, where an empty list yields one blank entry.

Let callers store and read ints, floats, bools and comma lists as such, always in the documented form. Blank list entries are dropped; an entry containing a comma is refused. Saved data and existing calls must keep working.

The class comment states a contract for stored values: one Pair a key, numbers in invariant culture, bools as "True"/"False". The code around it does not uphold that contract. The one setter puts the text it is given straight into mPairs, so the form of a number is whatever the caller makes of it. GameSettings, for instance, calls coinCount.ToString() before storing, which formats in the current culture.

The reading side has the same gap. GetIntValue calls int.TryParse with only the text and the out variable, and that overload parses with the current culture. For plain positive numbers nobody notices, because the digits come out the same. The sign is where it goes wrong: some culture tables use U+2212 as the negative sign instead of the ASCII hyphen. On a device with such a culture, minus five formatted by a bare ToString() is stored with U+2212 in front, and after a change of language to English the present GetIntValue fails to parse it and returns inDefault. The reverse can fail too: depending on the runtime, a correctly stored "-5" may be rejected under that culture.

Fractions would be worse. There is a getter for ints and one for bools but none for floats, so a caller who wants to keep 1.5 has to format and parse it alone. Under a German culture a bare ToString() gives "1,5", which does not match the documented form and does not survive a language change. I want the class to offer this before somebody stores such text, not afterwards.

Lists are the third value kind in real use. The inventory code reads a string and calls Split(',') on it, and GameSettings reads an id list under RIDES_TO_SYNC. With a default of string.Empty, Split returns an array with one empty string in it, so a loop over a missing list runs once with a blank entry. A stored "101,102," gives three entries, the last one blank. That is a property of the stored form, so the class that documents the form should deal with it.

So I give the class a setter for each kind it can read, named after the getters: SetIntValue, SetFloatValue, SetBoolValue and SetListValue, plus GetFloatValue and GetListValue to complete the pairs. Each setter turns its value into text and passes it to the existing SetValue, so there is still one setter that touches the dictionary directly and nothing about saving needs to know of types. I considered overloads of SetValue instead. Those are tempting but treacherous here: a literal null would become ambiguous between a string and a list, and a long would silently pick a float overload and lose digits. Distinct names avoid both and leave every existing SetValue call bound exactly as it is.

For ints, GetIntValue tries the invariant culture first with NumberStyles.Integer, the same style the short overload uses. I cannot simply stop there, because callers have been writing with bare ToString() and players may have such text saved. If the invariant parse fails, the old parse in the current culture still gets its turn, and only then does inDefault come back. Taking the minus five example: text with U+2212 read under the culture that wrote it fails the first parse, succeeds in the second and gives -5 as today. Text "-5" gives -5 in every culture. Text with U+2212 read under an English culture may still fall to the default, but SetIntValue never produces that text, so the case dies out as values are rewritten.

For floats I use the "R" format with the invariant culture, so the value read back is the value stored, and NumberStyles.Float for parsing. That style does not allow thousands separators, which matters: "1,5" must not quietly turn into 15. It yields the default instead. There is no fallback to the current culture here, since the class has never offered a float getter and a guess about a comma would be worse than the default.

Bools need the least. bool.TryParse does not depend on culture, and ToString() on a bool gives exactly the "True" and "False" the comment names, so GetBoolValue stays as it is and only the setter is new.

Lists need two rules, because the stored form has no escaping and I do not want to invent one that the existing Split callers would misread. A blank entry cannot be told apart from an empty list once joined, so SetListValue skips null and empty entries and GetListValue drops blanks when splitting. An entry that contains the separator would come back as two, so SetListValue throws an ArgumentException. It collects all entries before it calls SetValue, so a refused list leaves the earlier value in place. GetListValue also checks for null text first, since SetValue accepts whatever string it gets and a null would otherwise break the split.

The stored shape does not move: the same Pair elements, the same text forms, and lists joined by the comma that callers already use. The class comment has to mention lists and say that SetValue takes text as it stands. Moving GameSettings and the inventory code over to the new methods can follow separately; their present calls keep their results.

A test should set the current culture to one with a U+2212 sign, store -5 with SetIntValue, check the text is "-5", and read it back under that culture and another. It should also read text written by a bare ToString() in the same culture, round-trip 1.5f under German, and check that "1,5" gives the float default. For lists: a missing key gives an empty array, "101,102," gives two entries, and an entry with a comma throws and keeps the old value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -6,12 +7,15 @@
 /// The game's key/value data sets, by id (54321 game settings, 54322 sticker book).
 /// Storage: PlayerPrefs string "PairData&lt;id&gt;" (e.g. "PairData54321") holding
 ///   &lt;PairData&gt;&lt;Pair Key="GEMCOUNT"&gt;5&lt;/Pair&gt;...&lt;/PairData&gt;
-/// (one Pair a key, values as text: numbers in invariant culture, bools as "True"/"False"). SetValue changes the
+/// (one Pair a key, values as text: numbers in invariant culture, bools as "True"/"False", lists as their entries
+/// joined by commas). The typed setters write these forms, SetValue takes its text as it stands. A setter changes the
 /// set in memory; Save(id) writes it to PlayerPrefs. Load answers on a later frame with the set, read from
 /// PlayerPrefs once and then kept in memory (unsaved changes stay) for as long as the engine world lives.
 /// </summary>
 public class PairData
 {
+	const char LIST_SEPARATOR = ',';
+
 	static Dictionary<int, PairData> mSets = new Dictionary<int, PairData>();
 	static int mWorld = -1;
 
@@ -85,6 +89,40 @@
 		mPairs[inKey] = inValue;
 	}
 
+	public void SetIntValue(string inKey, int inValue)
+	{
+		SetValue(inKey, inValue.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public void SetFloatValue(string inKey, float inValue)
+	{
+		// "R" keeps every digit needed to read the same value back.
+		SetValue(inKey, inValue.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	public void SetBoolValue(string inKey, bool inValue)
+	{
+		SetValue(inKey, inValue.ToString());
+	}
+
+	/// <summary>
+	/// Stores the entries joined by commas. Empty entries are left out; an entry with a comma in it is refused, as it
+	/// would be read back as two.
+	/// </summary>
+	public void SetListValue(string inKey, IEnumerable<string> inValues)
+	{
+		List<string> entries = new List<string>();
+		foreach (string entry in inValues)
+		{
+			if (string.IsNullOrEmpty(entry))
+				continue;
+			if (entry.IndexOf(LIST_SEPARATOR) >= 0)
+				throw new System.ArgumentException("List entry contains the separator: " + entry, "inValues");
+			entries.Add(entry);
+		}
+		SetValue(inKey, string.Join(LIST_SEPARATOR.ToString(), entries.ToArray()));
+	}
+
 	public string GetStringValue(string inKey, string inDefault)
 	{
 		string v;
@@ -93,8 +131,12 @@
 
 	public int GetIntValue(string inKey, int inDefault)
 	{
+		string text = GetStringValue(inKey, string.Empty);
 		int v;
-		return int.TryParse(GetStringValue(inKey, string.Empty), out v) ? v : inDefault;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+			return v;
+		// Text a caller made with a plain ToString() may carry the sign of the current culture.
+		return int.TryParse(text, out v) ? v : inDefault;
 	}
 
 	public bool GetBoolValue(string inKey, bool inDefault)
@@ -102,4 +144,20 @@
 		bool v;
 		return bool.TryParse(GetStringValue(inKey, string.Empty), out v) ? v : inDefault;
 	}
+
+	public float GetFloatValue(string inKey, float inDefault)
+	{
+		string text = GetStringValue(inKey, string.Empty);
+		float v;
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : inDefault;
+	}
+
+	/// <summary>The entries of a comma-joined value without empty ones; an empty array if there are none.</summary>
+	public string[] GetListValue(string inKey)
+	{
+		string text = GetStringValue(inKey, string.Empty);
+		if (string.IsNullOrEmpty(text))
+			return new string[0];
+		return text.Split(new char[] { LIST_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
 }
